When a box, daily bonus or goal test loses an object it depends on, the failure often says nothing useful. A missing panel, child path, Text, Button or panel script ends in a bare null reference, sometimes a line after the lookup that went wrong, and asking for the top panel with none open surfaces the stack's own exception. These failures should say what was looked for and where, at the point of the lookup, so that a renamed prefab child can be told apart from broken game logic. What the tests check and accept must stay the same.

The helpers at the head of this class carry most of the lookups, and they treat a failed lookup very unevenly. Press has a proper message when Click returns false, naming the object that is not clickable, yet it calls Click straight on the result of GetComponent, so an object without a Button never gets as far as that message. TextAt chains Host.Find, transform.Find and GetComponent in one expression, and any of the three can come back with nothing.

TextAt is the worst case because its arguments hold exactly the information the failure drops. The box test asks for the price at GoldAddOneBox(Clone)/BuyBox/GoldPrice/Price under SlotBox. If GoldPrice is renamed in the prefab, transform.Find gives null and the GetComponent call on it throws a NullReferenceException. The reader learns that something on that line is null, but not whether it is SlotBox, the path or the Text. With the lookup checked step by step, the same run fails with "no GoldAddOneBox(Clone)/BuyBox/GoldPrice/Price under SlotBox", which points at the layout and not at the price logic.

The tests also fetch panel scripts by hand: PanelOpenBox once, PanelDaily twice and TaskSolt twice. There the failure can land away from its cause. If the PanelDaily(Clone) object exists but has no PanelDaily on it, the local panel is simply null, and the test breaks on the following assertion about dailyBonusSlots or dayCount. That reads like a wrong day counter until someone looks closer. I want the lookup itself to fail, with "no PanelDaily on PanelDaily(Clone)".

Top has a smaller gap of the same sort. It peeks at openedPanelList without asking whether anything is open, so when a click opens no panel and none was open before, the collection's own exception comes out. A test that expects PanelOpenBox should say "no panel is open" in that situation. When at least one panel is open, Top still returns the type of the one peeked at, so the comparisons built on it keep their present expected and actual values.

I consider wrapping each call site in its own Assert.NotNull and decide against it. That assertion takes no message of mine, so it would report a null without the name or path, which is the very thing missing. It would also repeat the same two lines at five places. Small helpers beside Press and TextAt suit the class better, since that is where it already keeps its lookups, and Assert.True with a text is how Press already words its failure.

The pieces are one helper that finds an object by name or fails with the name, and one that passes a component through or fails with its type and place. Press, TextAt and the script lookup on the named object itself all rest on the second, so the wording for a missing component is the same in all three. I constrain the type parameter to Component, because everything looked up here is a component and the null comparison then goes through Unity's own rules for destroyed objects, not plain reference equality.

The two ways of fetching scripts must stay separate. PanelOpenBox and PanelDaily are read from the named object itself with GetComponent, while TaskSolt is searched for among the children. Folding both into a child search would look tidy, but a child search that skips inactive objects can miss a script that GetComponent finds on an inactive object, and it could also accept a script sitting deeper than the test means. So one helper looks on the object and another looks under it.

The child search also has to keep its flag. The goals test uses the form that ignores inactive children, and the rotation test passes true on purpose so that the slot is found while the panel is hidden. I make the flag an explicit argument and let the message reflect it: with false, a miss reads "no active TaskSolt under PanelTask(Clone)", and with true it reads "no TaskSolt under PanelTask(Clone)". The word active matters, because a hidden slot and an absent one call for different repairs. The comment explaining the true argument remains correct.

Nothing that passes today should start to fail. Each new check only rejects a null that would be dereferenced on the same line or shortly afterwards, or an empty stack that Peek cannot answer. Host.Find probably returns null for an unknown name; if it throws instead, its own exception still comes through and the check after it does no harm. I leave Click alone, since it already shows whatever text Host.Execute returns when a click is refused.

These are helpers inside a test class, so I see no need for tests of their own; the existing cases exercise every one of them on the path where the object is there. The thing to confirm is that all the existing assertions still stand, with the same expected values. The failure texts are worth a quick manual look by misspelling a path for a moment, for instance the price path under SlotBox, and reading what comes out.

@@ -20,14 +20,58 @@
     private static void Click(string name) { Assert.Equal("", Host.Execute("click " + name)); }
     /// <summary>
     /// Goes through the Button of an object the test already holds, so it can pick one of several
-    /// slots that share a name; a false return fails with that object's name.
-    /// </summary>
-    private static void Press(GameObject go) { Assert.True(go.GetComponent<Button>().Click(), go.name + " is not clickable"); }
-    /// <summary>
-    /// The panel on top of the open-panel stack is the one opened last.
-    /// </summary>
-    private static PanelType Top() { return ManagerPanel.Instance.openedPanelList.Peek().panelType; }
-    private static string TextAt(string obj, string path) { return Host.Find(obj).transform.Find(path).GetComponent<Text>().text; }
+    /// slots that share a name; a missing Button or a false return fails with that object's name.
+    /// </summary>
+    private static void Press(GameObject go)
+    {
+        Button button = Needed(go.GetComponent<Button>(), "on " + go.name);
+        Assert.True(button.Click(), go.name + " is not clickable");
+    }
+    /// <summary>
+    /// The panel on top of the open-panel stack is the one opened last; an empty stack fails with
+    /// "no panel is open".
+    /// </summary>
+    private static PanelType Top()
+    {
+        Assert.True(ManagerPanel.Instance.openedPanelList.Count > 0, "no panel is open");
+        return ManagerPanel.Instance.openedPanelList.Peek().panelType;
+    }
+    /// <summary>
+    /// Host.Find for an object the test cannot go on without; a missing one fails with its name.
+    /// </summary>
+    private static GameObject Found(string obj)
+    {
+        GameObject go = Host.Find(obj);
+        Assert.True(go != null, "no object " + obj);
+        return go;
+    }
+    /// <summary>
+    /// Passes on the component a lookup gave; a missing one fails with its type and the place
+    /// that was searched.
+    /// </summary>
+    private static T Needed<T>(T component, string place) where T : Component
+    {
+        Assert.True(component != null, "no " + typeof(T).Name + " " + place);
+        return component;
+    }
+    /// <summary>The script on the named object itself.</summary>
+    private static T ScriptOn<T>(string obj) where T : Component { return Needed(Found(obj).GetComponent<T>(), "on " + obj); }
+    /// <summary>
+    /// The first script on the named object or its children; the failure says "active" when
+    /// inactive ones were left out of the search.
+    /// </summary>
+    private static T ScriptUnder<T>(string obj, bool includeInactive) where T : Component
+    {
+        T script = Found(obj).GetComponentInChildren<T>(includeInactive);
+        Assert.True(script != null, "no " + (includeInactive ? "" : "active ") + typeof(T).Name + " under " + obj);
+        return script;
+    }
+    private static string TextAt(string obj, string path)
+    {
+        Transform child = Found(obj).transform.Find(path);
+        Assert.True(child != null, "no " + path + " under " + obj);
+        return Needed(child.GetComponent<Text>(), "on " + obj + "/" + path).text;
+    }
     /// <summary>
     /// Field i gets crop type i before it is unlocked.
     /// </summary>
@@ -77,7 +121,7 @@
         Click("UIIconBox");
         Assert.Equal("500", TextAt("SlotBox", "GoldAddOneBox(Clone)/BuyBox/GoldPrice/Price"));
         Click("BuyBox");
-        PanelOpenBox opened = Host.Find("PanelOpenBox(Clone)").GetComponent<PanelOpenBox>();
+        PanelOpenBox opened = ScriptOn<PanelOpenBox>("PanelOpenBox(Clone)");
         // During the reveal no tip is shown, and after 3 seconds exactly one is.
         Assert.DoesNotContain(opened.boxTips, tip => tip.activeSelf);
         Engine.Run(3);
@@ -165,7 +209,7 @@
         Game.StartNew();
         Assert.True(Engine.RunUntil(() => ManagerTime.Instance.isNetworkTimeReady, 5), "no network time");
         Click("UIIconDaily");
-        PanelDaily panel = Host.Find("PanelDaily(Clone)").GetComponent<PanelDaily>();
+        PanelDaily panel = ScriptOn<PanelDaily>("PanelDaily(Clone)");
         // 31 day slots, only the current month's marker active, and the counter starting at
         // "1/31".
         Assert.Equal(31, panel.dailyBonusSlots.Count);
@@ -205,7 +249,7 @@
         // 24 hours later the counter shows day 2, whose bonus is 5 diamonds.
         NextHours(24);
         Click("UIIconDaily");
-        PanelDaily panel = Host.Find("PanelDaily(Clone)").GetComponent<PanelDaily>();
+        PanelDaily panel = ScriptOn<PanelDaily>("PanelDaily(Clone)");
         Assert.Equal("2/31", panel.dayCount.text);
         Click("ButtonClaim");
         Assert.Equal(5, Game.Data.dataDiamond.GetDiamondCount());
@@ -242,7 +286,7 @@
         ManagerData data = Game.Data;
         Click("UIIconTask");
         Click("StartGoals");
-        TaskSolt solt = Host.Find("PanelTask(Clone)").GetComponentInChildren<TaskSolt>();
+        TaskSolt solt = ScriptUnder<TaskSolt>("PanelTask(Clone)", false);
         // A new game offers these three goals in slots 0 to 2.
         Assert.Equal(new[] { "Unlock 5 fields", "Earn 5K gold", "Grow 10 more of crop 2" }, solt.tasksList.Select(t => t.GetComponent<TasksBase>().TaskText.text));
         Host.Execute("PanelGoal.ButtonExit");
@@ -307,7 +351,7 @@
         {
             // The true argument includes inactive children, so the slot is found even while the
             // panel is hidden.
-            solt = Host.Find("PanelTask(Clone)").GetComponentInChildren<TaskSolt>(true);
+            solt = ScriptUnder<TaskSolt>("PanelTask(Clone)", true);
             Assert.Equal(TaskType.Coins, Slot(1).taskType);
             Assert.Equal("X" + data.dataTask.GetTaskDiamondCount(1), Slot(1).diamondText.text);
             Assert.Equal("X" + data.dataTask.GetTaskExperenceCount(1), Slot(1).exprenceText.text);
